In the wake word schedule editor, days without hours of their own should stay tied to the default hours. Today, changing the default times while the editor is open leaves those days on the old times. A day that was merely switched off comes back as if it had custom hours, so switching it on again pins it to outdated times. Such days should follow the defaults as they change, and still do so after saving and reopening. A day that gives up its own hours should return to the defaults at once. The saved format must not change.

The editor has two kinds of day, those with hours of their own and those that use the defaults, and IsCustom is what separates them. The present code honours that distinction when it builds a schedule but not while the rows are being loaded or edited. LoadFrom copies the default hours once into each row that has no stored override. After that the row's StartTime and EndTime are plain strings with no link back to DefaultStartTime and DefaultEndTime.

The first symptom is staleness. Take defaults of 08:00 to 18:00 and a Monday with no stored override. LoadFrom gives the Monday row 08:00 and 18:00 with IsCustom false. If the default start then becomes 07:30, nothing in the view model reacts, and Monday's StartTime still reads 08:00. The schedule built at the end is right for Monday, because an enabled row that is not custom is skipped, so the row and the result disagree.

The second symptom is worse because it reaches the saved data. ToSchedule writes an entry for a disabled day even when the day is not custom, and fills it with the default hours. LoadFrom then treats any stored entry as custom, as its comment says outright. So a Saturday that was only switched off comes back with IsCustom true, and the fact that it never had its own hours is lost in one round trip.

With values: the defaults are 08:00 to 18:00 and Saturday is stored as disabled with 08:00 and 18:00. Under the present lines it loads as custom. Someone moves the defaults to 09:00 and 17:00 and switches Saturday back on. The row is now enabled and custom, so the skip does not apply and ToSchedule writes Saturday as enabled from 08:00 to 18:00. The day is pinned to hours nobody chose for it.

Under the new lines the same Saturday loads with IsCustom false, because it is disabled and both stored times equal the defaults. Moving the defaults to 09:00 and 17:00 updates the row, and switching it on makes it enabled and not custom, so no entry is written and it falls through to the defaults. Monday from the earlier example shows 07:30 as soon as the default start changes.

The most direct cure for the round trip would be an extra stored marker saying whether the hours are custom. I reject that because DaySchedule belongs to the saved settings, and a new member there touches data that other code probably reads. Leaving disabled default days out of DayOverrides is no option either, since a missing day means an enabled one. The stored hours already carry enough to decide, so I infer the answer when loading.

The inference has to be narrow. An enabled entry is only ever written for a custom row, so a stored enabled day stays custom even if its hours equal the defaults. A Tuesday deliberately fixed at 08:00 to 18:00 must keep those hours when the defaults move. Only a disabled entry is ambiguous, and it counts as custom when either its start or its end differs from the default. That is the condition in LoadOverride.

One ambiguity remains and I accept it. A day that was customised to exactly the default hours and then disabled is stored identically to one that was merely switched off, and it will now load as following the defaults. Nothing in the stored entry can tell the two apart. The day is off in both cases, so the difference shows only if the defaults change later, and following them is the more likely wish.

For the live behaviour I give each row its own copy of the default hours through SetDefaultHours. A row without custom times shows them immediately, while a custom row only remembers them. The alternative is for the view model to listen to every row's PropertyChanged and correct it from outside, which means subscribing and unsubscribing whenever Days is refilled. Keeping the rule in DayScheduleRow avoids that bookkeeping and puts it beside the property it concerns.

Remembering the defaults matters for the third case, when IsCustom goes from true to false. Today, outside ResetDay, the flag changes alone and the row keeps its former times, although the schedule will use the defaults for it. OnIsCustomChanged now applies the remembered defaults at that moment. The consequence is that switching custom off and on again starts from the default hours and does not bring back the earlier ones. I consider that right, since the row should never show times it does not use.

On the view model side, the toolkit's generated setters already offer the partial hooks, so OnDefaultStartTimeChanged and OnDefaultEndTimeChanged both pass the current pair to every row. The hooks run only when the value really changes. Half-typed text will also reach the following rows, if the view binds on each keystroke, but that simply mirrors what the default field holds and settles once the entry is complete.

LoadFrom needs its order adjusted. With the hooks in place, assigning the defaults while rows from an earlier load are still in Days would update rows that are about to be discarded, so the clear moves first. Each new row then receives the defaults before LoadOverride is called, because the comparison depends on them. A day with no entry needs nothing further: a new DayScheduleRow starts enabled and not custom, and SetDefaultHours has given it the right times.

ToSchedule keeps its logic. It still chooses between the row's times and the defaults by IsCustom, which protects the result even if something writes to StartTime on a row that is not custom. I add a comment there, because storing the default hours for a disabled day is now what the loader relies on. The dialog runs SaveCommand and reports Saved, and neither is affected by any of this.

Tests should go through LoadFrom and ToSchedule. The central one loads a disabled Saturday at the default hours, changes both defaults, enables the day and expects no override for it. Others should check that the same Saturday left disabled is stored with the new defaults, that an enabled override equal to the defaults stays custom, that a disabled one with a single differing time keeps its hours, and that clearing IsCustom restores the current defaults, including ones changed while the row was custom.

@@ -156,6 +156,7 @@
 
     /// <summary>
     /// When true, the day uses custom start/end times instead of the schedule defaults.
+    /// When false, <see cref="StartTime"/> and <see cref="EndTime"/> mirror those defaults.
     /// </summary>
     [ObservableProperty]
     private bool _isCustom;
@@ -165,6 +166,58 @@
 
     [ObservableProperty]
     private string _endTime = "18:00";
+
+    // The schedule's default hours as last handed over by SetDefaultHours. A custom row keeps
+    // them too, so it can fall back to the current ones when it stops being custom.
+    private string _defaultStartTime = "08:00";
+    private string _defaultEndTime = "18:00";
+
+    partial void OnIsCustomChanged(bool value)
+    {
+        // A day that gives up its own hours must not go on showing them.
+        if (!value)
+            ApplyDefaultHours();
+    }
+
+    /// <summary>
+    /// Hands the row the schedule's default hours. A row without custom times takes them
+    /// over at once; a custom row only remembers them.
+    /// </summary>
+    public void SetDefaultHours(string startTime, string endTime)
+    {
+        _defaultStartTime = startTime;
+        _defaultEndTime = endTime;
+
+        if (!IsCustom)
+            ApplyDefaultHours();
+    }
+
+    /// <summary>
+    /// Fills a new row from its stored override. Call <see cref="SetDefaultHours"/> first,
+    /// because the stored hours are compared with the defaults.
+    /// </summary>
+    public void LoadOverride(DaySchedule stored)
+    {
+        IsEnabled = stored.Enabled;
+
+        // An enabled day is only stored when it has its own hours. A disabled day is always
+        // stored, so it counts as custom only if its hours differ from the defaults.
+        IsCustom = stored.Enabled
+            || stored.StartTime != _defaultStartTime
+            || stored.EndTime != _defaultEndTime;
+
+        if (IsCustom)
+        {
+            StartTime = stored.StartTime;
+            EndTime = stored.EndTime;
+        }
+    }
+
+    private void ApplyDefaultHours()
+    {
+        StartTime = _defaultStartTime;
+        EndTime = _defaultEndTime;
+    }
 }
 
 /// <summary>
@@ -184,6 +237,21 @@
     [ObservableProperty]
     private string _defaultEndTime = "18:00";
 
+    partial void OnDefaultStartTimeChanged(string value) => ShareDefaultHours();
+
+    partial void OnDefaultEndTimeChanged(string value) => ShareDefaultHours();
+
+    /// <summary>
+    /// Passes the current default hours to every row, so days without custom times follow them.
+    /// </summary>
+    private void ShareDefaultHours()
+    {
+        foreach (var row in Days)
+        {
+            row.SetDefaultHours(DefaultStartTime, DefaultEndTime);
+        }
+    }
+
     public ObservableCollection<DayScheduleRow> Days { get; } = new();
 
     public WakeWordScheduleViewModel()
@@ -193,13 +261,16 @@
     /// <summary>
     /// Populates rows from an existing schedule. Days missing from
     /// <see cref="WakeWordSchedule.DayOverrides"/> are enabled with default times.
+    /// A disabled day stored with the default times is not custom and keeps following them.
     /// </summary>
     public void LoadFrom(WakeWordSchedule schedule)
     {
+        // Cleared first so the new defaults are not pushed into rows about to be dropped.
+        Days.Clear();
+
         DefaultStartTime = schedule.DefaultStartTime;
         DefaultEndTime = schedule.DefaultEndTime;
 
-        Days.Clear();
         // Display order: Sunday first, then Mon–Sat (matches enum order).
         foreach (var dow in Enum.GetValues<DayOfWeek>())
         {
@@ -209,23 +280,15 @@
                 DayName = dow.ToString()
             };
 
+            // A new row is enabled and not custom, so with the defaults set it is already right
+            // for a day that has no override.
+            row.SetDefaultHours(schedule.DefaultStartTime, schedule.DefaultEndTime);
+
             // Overrides are keyed by the integer value of DayOfWeek, with Sunday as 0, which must
             // match how ToSchedule writes them.
             if (schedule.DayOverrides.TryGetValue((int)dow, out var ds))
             {
-                // Stored explicitly: row is "custom" by definition (got its own times).
-                row.IsEnabled = ds.Enabled;
-                row.IsCustom = true;
-                row.StartTime = ds.StartTime;
-                row.EndTime = ds.EndTime;
-            }
-            else
-            {
-                // Implicit — defaults to enabled with the global default time range.
-                row.IsEnabled = true;
-                row.IsCustom = false;
-                row.StartTime = schedule.DefaultStartTime;
-                row.EndTime = schedule.DefaultEndTime;
+                row.LoadOverride(ds);
             }
 
             Days.Add(row);
@@ -256,6 +319,8 @@
             schedule.DayOverrides[(int)row.Day] = new DaySchedule
             {
                 Enabled = row.IsEnabled,
+                // A disabled day without its own hours is stored with the default ones;
+                // DayScheduleRow.LoadOverride relies on that to recognise it again.
                 StartTime = row.IsCustom ? row.StartTime : DefaultStartTime,
                 EndTime = row.IsCustom ? row.EndTime : DefaultEndTime
             };
